The per-row choices in the previews panel settings drift away from the real count. At start the count is 3 but no choice is on. Choosing four after three leaves both on, so choosing three again does nothing. Writing MaxPreviewsPerRowCount directly never moves the choices.

Make the choices and the count always agree. At most one choice is on, three is on at start, and counts without a choice turn all off. Turning a choice off still keeps the count. Listeners hear about every choice that changes, before the count, and already read the new values.

The settings hold one fact, how many previews go in a row, but store it five times: once in mMaxPreviewsPerRowCount and once in each of the four booleans. The only link between them runs one way. A flag that becomes true writes the count. Nothing writes back from the count to the flags, and no flag knows about the other three. Every inconsistency here follows from that.

The first mismatch exists before anyone touches anything. The count starts at DefaultPreviewsPerRowCount, which is 3, while mThreePreviewPerRow starts false like its neighbours. A view that binds to the flags shows no choice at all, although the panel is already laid out for three. The constant's own summary even points this out.

The second one is worse, because it swallows a choice. Take a fresh instance and set ThreePreviewPerRow to true, then FourPreviewPerRow to true. Under the present lines both fields end up true and the count is 4. Now set ThreePreviewPerRow to true again: the setter compares true with true, returns early, and the count stays at 4. The caller asked for three and silently keeps four. It only works if someone sets the old flag to false first, which a group of radio buttons probably does, but the view model should not lean on that.

The third is the direct write. Setting MaxPreviewsPerRowCount to 5 stores 5 and raises one notification, and FivePreviewPerRow remains false. If FourPreviewPerRow was true before, it stays true and now contradicts the count.

A small fix would keep the four booleans and have the count setter assign all four flags. It would work for the final values, but it passes through states where two flags are true, and notifications would go out in the middle of that. A listener reacting to one flag could read another that is about to change. It also keeps four copies of something that has one value, and any fifth choice would have to remember the same dance.

I prefer to store the choice once. A nullable mSelectedPerRowCount replaces the four booleans, and each flag's getter just compares it with its own number. Two flags cannot be true together because one value cannot equal both 2 and 3. Starting it at DefaultPreviewsPerRowCount makes ThreePreviewPerRow true from the beginning without a separate initial value to keep in step.

Deriving the flags purely from the count would be simpler still, with no extra field, but it would break something that works today. Setting a flag to false leaves the count alone and the flag reads false afterwards. If ThreePreviewPerRow were nothing but a comparison with the count, setting it to false while the count is 3 would have to be ignored or would have to invent another count. A radio group that unchecks the old button before the new one is pushed probably hits exactly that moment. So null stands for no choice, and the count survives on its own until the next choice.

That gives a simple rule: the selected value is either null or equal to the count. Writing a new count sets both to the same number. Setting a flag to true does the same with its own number, and setting the active flag to false only nulls the selection. Setting an inactive flag to false matches what it already reads and returns early. A count such as 7 is accepted as it is now; no flag compares equal to it, so all four read false, which is the honest answer.

Both paths go through one method that stores the two values first and raises notifications afterwards. It remembers the previous selection, so only the flag that was on and the flag that comes on are announced, not all four. The count is announced last, and only when it really moved, which keeps the present sequence of a flag followed by the count. The one difference is that a listener hearing about a flag now finds the new count already in place, where today it would still read the old one. I think that is what such a listener wants.

Replaying the earlier sequence shows the effect. On a fresh instance ThreePreviewPerRow is already true, so setting it to true raises nothing. Setting FourPreviewPerRow to true moves the selection and the count from 3 to 4 and raises ThreePreviewPerRow, FourPreviewPerRow, then MaxPreviewsPerRowCount. Setting ThreePreviewPerRow to true again now passes the guard, because the selection is 4, and the count goes back to 3. Writing 5 to the count next turns ThreePreviewPerRow off and FivePreviewPerRow on.

There is one corner to accept knowingly. If ThreePreviewPerRow is set to false, the count is still 3 with nothing selected. Writing 3 to MaxPreviewsPerRowCount then returns early, so it does not switch the flag back on. That follows the rule that an unchanged value does nothing, and it respects the explicit clearing. Setting the flag itself to true restores it, raising only the flag's notification since the count has not moved.

For the rest of the program the surface is unchanged. The gallery and external files tabs read MaxPreviewsPerRowCount and listen for its name, and they still get that value and that notification once per real change. The property names and types stay, so bindings keep resolving. What I would still check is whether any view or startup code sets ThreePreviewPerRow to true and counts on a notification from it, because that write is now a repeat on a fresh instance. The comments describing the old starting state and the one-way link become false and have to be rewritten too.

Tests should pin down the starting state, with only ThreePreviewPerRow true and the count at 3. They should cover three, four, three again and expect a count of 3 at the end, and a direct write of 5 and then 7 with the flags checked after each. The recorded notification names for moving from three to four belong in a test with their order, together with a check inside the handler that the count already reads 4. Finally, clearing the active flag should leave the count untouched and raise only that flag's name.

@@ -1,8 +1,8 @@
 /*
  * Holds the previews panel settings as change-notifying properties: visibility, a maximum number
  * of previews per row, and a breakpoints flag that starts true. Four boolean flags pick 2, 3, 4 or
- * 5 previews per row, and setting one of them to true also writes MaxPreviewsPerRowCount through
- * its setter, which raises its own notification. Every setter returns early when the value is
+ * 5 previews per row. They and MaxPreviewsPerRowCount follow each other, so at most one flag is
+ * true at a time and it always matches the count. Every setter returns early when the value is
  * unchanged, so repeated writes raise no notification.
  */
 namespace Connecter.ViewModels.PreviewsPanel
@@ -10,17 +10,16 @@
     internal class PreviewsPanelSettingsViewModel : BaseViewModel
     {
         /// <summary>
-        /// Starting value of MaxPreviewsPerRowCount. It equals what ThreePreviewPerRow selects, yet
-        /// that flag itself starts false.
+        /// Starting value of MaxPreviewsPerRowCount. It is also the choice selected at the start,
+        /// so ThreePreviewPerRow starts true.
         /// </summary>
         private const int DefaultPreviewsPerRowCount = 3;
         private bool mIsVisible;
         private int mMaxPreviewsPerRowCount = DefaultPreviewsPerRowCount;
         private bool mUseBreakpoints = true;
-        private bool mTwoPreviewPerRow;
-        private bool mThreePreviewPerRow;
-        private bool mFourPreviewPerRow;
-        private bool mFivePreviewPerRow;
+        // The count that the per-row flags compare themselves with. It is null after the active
+        // flag was set to false, and equals mMaxPreviewsPerRowCount otherwise.
+        private int? mSelectedPerRowCount = DefaultPreviewsPerRowCount;
 
         public bool IsVisible
         {
@@ -34,9 +33,10 @@
         }
 
         /// <summary>
-        /// The four per-row flag setters also write this property. For example, setting
-        /// FourPreviewPerRow to true moves the count from 3 to 4 and raises a notification for
-        /// FourPreviewPerRow and then one for this property.
+        /// The four per-row flags and this property follow each other. For example, setting
+        /// FourPreviewPerRow to true moves the count from 3 to 4 and raises notifications for
+        /// ThreePreviewPerRow, FourPreviewPerRow and then this property. Writing 4 here does the
+        /// same. A count that has no flag leaves all four flags false.
         /// </summary>
         public int MaxPreviewsPerRowCount
         {
@@ -44,8 +44,7 @@
             set
             {
                 if (mMaxPreviewsPerRowCount == value) return;
-                mMaxPreviewsPerRowCount = value;
-                OnPropertyChanged("MaxPreviewsPerRowCount");
+                UpdatePerRowState(value, value);
             }
         }
 
@@ -62,65 +61,64 @@
 
         public bool TwoPreviewPerRow
         {
-            get { return mTwoPreviewPerRow; }
+            get { return mSelectedPerRowCount == 2; }
             set
             {
-                if (mTwoPreviewPerRow == value) return;
-                mTwoPreviewPerRow = value;
-                OnPropertyChanged("TwoPreviewPerRow");
-                // Only a true value pushes a count. Setting the flag to false keeps the current
-                // MaxPreviewsPerRowCount and does not touch the other three flags. The same
-                // applies to the three setters below.
-                if (mTwoPreviewPerRow)
-                {
-                    MaxPreviewsPerRowCount = 2;
-                }
+                SetPerRowFlag(2, value);
             }
         }
 
         public bool ThreePreviewPerRow
         {
-            get { return mThreePreviewPerRow; }
+            get { return mSelectedPerRowCount == 3; }
             set
             {
-                if (mThreePreviewPerRow == value) return;
-                mThreePreviewPerRow = value;
-                OnPropertyChanged("ThreePreviewPerRow");
-                if (mThreePreviewPerRow)
-                {
-                    MaxPreviewsPerRowCount = 3;
-                }
+                SetPerRowFlag(3, value);
             }
         }
 
         public bool FourPreviewPerRow
         {
-            get { return mFourPreviewPerRow; }
+            get { return mSelectedPerRowCount == 4; }
             set
             {
-                if (mFourPreviewPerRow == value) return;
-                mFourPreviewPerRow = value;
-                OnPropertyChanged("FourPreviewPerRow");
-                if (mFourPreviewPerRow)
-                {
-                    MaxPreviewsPerRowCount = 4;
-                }
+                SetPerRowFlag(4, value);
             }
         }
 
         public bool FivePreviewPerRow
         {
-            get { return mFivePreviewPerRow; }
+            get { return mSelectedPerRowCount == 5; }
             set
             {
-                if (mFivePreviewPerRow == value) return;
-                mFivePreviewPerRow = value;
-                OnPropertyChanged("FivePreviewPerRow");
-                if (mFivePreviewPerRow)
-                {
-                    MaxPreviewsPerRowCount = 5;
-                }
+                SetPerRowFlag(5, value);
             }
+        }
+
+        private void SetPerRowFlag(int count, bool isSelected)
+        {
+            if ((mSelectedPerRowCount == count) == isSelected) return;
+            // Only a true value pushes a count. Setting the active flag to false keeps the current
+            // MaxPreviewsPerRowCount and leaves no flag selected.
+            if (isSelected) UpdatePerRowState(count, count);
+            else UpdatePerRowState(null, mMaxPreviewsPerRowCount);
+        }
+
+        /// <summary>
+        /// Stores the selection and the count together before raising any notification, so that
+        /// listeners never see them disagree. Only the flags that change are announced.
+        /// </summary>
+        private void UpdatePerRowState(int? selectedCount, int maxCount)
+        {
+            int? previousCount = mSelectedPerRowCount;
+            bool isMaxCountChanged = mMaxPreviewsPerRowCount != maxCount;
+            mSelectedPerRowCount = selectedCount;
+            mMaxPreviewsPerRowCount = maxCount;
+            if (previousCount == 2 || selectedCount == 2) OnPropertyChanged("TwoPreviewPerRow");
+            if (previousCount == 3 || selectedCount == 3) OnPropertyChanged("ThreePreviewPerRow");
+            if (previousCount == 4 || selectedCount == 4) OnPropertyChanged("FourPreviewPerRow");
+            if (previousCount == 5 || selectedCount == 5) OnPropertyChanged("FivePreviewPerRow");
+            if (isMaxCountChanged) OnPropertyChanged("MaxPreviewsPerRowCount");
         }
     }
 }
